When a row is checked together with the rows before it, the results list one capacity per group, for the plate check and for the web check. Nothing says which group actually limits the row. The smallest capacity is not a safe guide, because the earlier rows' resistances are taken off first, so a larger group value can leave less. In each of the two lists, mark the group that leaves the current row the least with an asterisk after its label. On a tie, mark the group with fewer rows. Values, order, existing label text and calculated resistances must stay as they are.

Both group checks walk back through the earlier rows, and for each group they reach they record the group resistance with a bracketed label. They then keep the smallest value of groupResistance minus previousResistance in num and return it. So the recorded figure and the figure that decides the result differ: the list shows the capacity before the earlier rows are taken off, while the decision rests on what is left afterwards. Which group produced the minimum is lost as soon as Math.Min has run.

An example shows why this matters to someone reading the results. Say the nearest earlier row carries 80 and the one before it 100. The narrow group has a resistance of 200 and the wider one 250. The narrow group leaves 120 and the wider one leaves 70, so the method returns 70. The list shows 200 and 250 with nothing to tell them apart, and a reader would naturally pick 200 as the critical one. With the mark, the same two values appear in the same order, the label beside 250 ends in a space and an asterisk, and the method still returns 70.

I want the mark to come from the very comparison that sets the result, not from a second pass over the recorded values, because those values alone do not contain the deduction. So each loop puts the remainder in a local and, when it is strictly below num, remembers the position of the entry just recorded, which is list.Count - 1 right after AddGroupRow. The label can only be marked once the loop has finished, since a wider group may still turn out lower. Marking as I go would leave several asterisks behind.

The minimum itself stays a Math.Min on the same difference. I could move that assignment inside the new condition, but the two forms part ways if a remainder is not a number: Math.Min passes it on, whereas the comparison would quietly ignore it. Keeping the call leaves the returned resistance as it is in every case, and in that odd case the mark simply does not follow the bad value.

Ties need a rule. If the narrow group has 150 less 80 and the wider one 250 less 180, both leave 70. The strict comparison keeps the first one reached, which is the group with fewer rows, and that is the simpler explanation of the limit. If the row just before is not in a group, the loop stops at once, nothing is recorded, and the position stays at -1, so the marking step has to return without touching the list. A negative remainder needs no special care; it is lower than the start value and gets marked like any other.

For the wording, an asterisk suits better than a phrase such as "governing". The brackets come from Resources, so the labels are probably shown in more than one language, and a fixed English word here would sit badly beside translated text. A symbol also takes little room in what is probably a narrow column. I add it outside the closing bracket so that the existing text stays intact in front of it. A short legend in the view would help, but that belongs with the view.

Both checks mark their entry the same way, so one small helper holds the mark and the guard. It writes the entry back to its place in the list, so the result holds whether GroupCapacityRow is a reference type or a value type. It still has to be checked that nothing matches on the exact text of Num; it is probably only displayed. The mark means the lowest among the groups in that one list, and a different check may still limit the row overall, so the helper's comment says so.

A test should pin the 200 and 250 case: the second label marked, the first not, and 70 returned. It should also cover the tie, a single group, which gets the mark as well, and a preceding row outside any group, where the list stays empty. Each should run for the web check and the plate check.

@@ -122,6 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double CalculateWebGroupResistance(int rowIndex, List<RowTensionData> internalFtRd, List<GroupCapacityRow> list, ConnectionParameters parameters, double tensionResistancePerBolt, double circularLength, double nonCircularLength)
         {
+            // Position in the list of the group that leaves the current row the least; -1 until a
+            // group has set a limit.
+            int governingIndex = -1;
             // Large start value, so that if the row just before is not in a group the loop stops
             // at once and the result places no practical limit.
             double num = 100000000000.0;
@@ -145,9 +148,16 @@
                 this.AddGroupRow(list, groupResistance, Resources.All_leftBreket + resultText + Resources.All_rightBreket);
                 // Capacity left for the current row: for example, a group value of 250 with
                 // earlier rows at 100 and 80 leaves 70.
-                num = Math.Min(num, groupResistance - previousResistance);
-            }
-
+                double remaining = groupResistance - previousResistance;
+                // Strictly less, so that on a tie the group with fewer rows stays the marked one.
+                if (remaining < num)
+                {
+                    governingIndex = list.Count - 1;
+                }
+                num = Math.Min(num, remaining);
+            }
+
+            this.MarkGoverningGroup(list, governingIndex);
             return num;
         }
 
@@ -166,6 +176,9 @@
             // Starts at the current row's two bolts; each earlier row added to the group brings
             // two more, so three rows give six bolts in mode 3.
             double boltCount = 2.0;
+            // Position in the list of the group that leaves the current row the least; -1 until a
+            // group has set a limit.
+            int governingIndex = -1;
             string resultText = (rowIndex + 1).ToString();
             for (int i = internalFtRd.Count - 1; i >= 0; i--)
             {
@@ -187,10 +200,39 @@
                 double groupResistance = Math.Min(mode1, Math.Min(mode2, mode3));
                 resultText = string.Format(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2776), (i + 1).ToString(), resultText);
                 this.AddGroupRow(list, groupResistance, Resources.All_leftBreket + resultText + Resources.All_rightBreket);
-                num = Math.Min(num, groupResistance - previousResistance);
-            }
-
+                double remaining = groupResistance - previousResistance;
+                // Strictly less, so that on a tie the group with fewer rows stays the marked one.
+                if (remaining < num)
+                {
+                    governingIndex = list.Count - 1;
+                }
+                num = Math.Min(num, remaining);
+            }
+
+            this.MarkGoverningGroup(list, governingIndex);
             return num;
+        }
+
+        /// <summary>
+        /// Text put after the label of the governing group; a symbol, so it needs no translation.
+        /// </summary>
+        private const string GoverningGroupMark = " *";
+
+        /// <summary>
+        /// Marks the label of the group that leaves the current row the least. The mark compares
+        /// the groups of this list only; another check may still limit the row. A negative index
+        /// means that no group set a limit, and nothing is marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkGoverningGroup(List<GroupCapacityRow> list, int governingIndex)
+        {
+            if (governingIndex < 0)
+            {
+                return;
+            }
+            GroupCapacityRow governingRow = list[governingIndex];
+            governingRow.Num = governingRow.Num + GoverningGroupMark;
+            list[governingIndex] = governingRow;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
